These controller tests share static state with Form1: the timebase, the volts per division of each channel, the offset sample index and the trigger mode, slope and source. Each test undoes its own button presses in its last lines. When an assertion fails before those lines, the presses are never undone, and later tests start from the wrong setting and fail for no reason of their own. Every test should start from Form1's settings and leave them behind, pass or fail. Channel B's scale, its low-range offset and the starting timebase should get their own cases.

Every test class here drives controllers whose state is static, as the opening comment says. The only thing keeping that state where Form1 starts is the last few lines of each test. `Offset_DAC_follows_the_value_the_V_div_and_the_range` ends with two `Increase_Scale(false)` calls. `Offset_DAC_is_clamped_to_12_bits` ends with a loop of two `Decrease_Scale(true)`. The timebase tests end with `Press(+1, 9)` or `Press(-1, 6)`. The trigger test ends with `Update_Trigger_Mode(0)`. Each of these runs only if every assertion before it passes.

Take the clamp test. It raises B from 1 V to 5 V per division and checks 4095 and 0. If the 4095 check fails, the loop that lowers B never runs and B stays at 5 V/div. In `Offset_command_names_the_channel_updated_last`, the update of B to 180 then gives 2052 + 512 = 2564 instead of 2154, and the command check fails as well. Now two tests are red for one fault. The timebase works the same way. If `Index_is_clamped_at_both_ends` fails on its "BJ" check, the index stays at 23. The next test's `Press(+1, 6)` leaves it at 23, and `Assert.False(Get_Timebase_Mode())` fails, because 23 is deep in scan mode. Parallel runs are already off, so order is the only link between tests, but the link is only as strong as the weakest assertion before the cleanup.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, even when the test throws. So the cleanup belongs in `Dispose`, not at the tail of each test. I could also wrap each test body in try/finally. That would repeat the undo logic in every test, and each copy would still have to count presses matching that test's own path. It is the same weakness in another place.

Counting presses backwards is the real fragility, because it assumes the test got exactly as far as expected. I want resets that reach the start from any state, and the existing tests already pin down how. Thirty presses down always end at index 1, and nine up from there reach index 10, 1 ms/div. For volts per division, five presses up stop at "5 V" and ten down from there stop at "10 mV". The range test names index 4 and 5, so 10 mV is index 0 and 5 V is index 8. Ten presses down reach the bottom from anywhere, and six up return to 1 V/div. For the trigger, mode 0, slope false ("+") and source false ("S") are the values the mode test restores. I put these three resets in one small static class in the namespace, so all four test classes share one definition of where Form1 starts.

I also call the resets in the constructors. `Dispose` protects the tests that follow. The constructor protects a test from anything that ran before without such cleanup, probably including other test files in the project that touch the same statics. Together they make the opening comment's promise hold on failure too. I rewrite that comment to describe the mechanism and to add the trigger defaults, since those are now part of what is restored.

Each class restores what it reads or moves, not everything. `Offset_Class_Tests` restores volts per division, and its `Dispose` also calls `Set_Offsets(0)`, the sample index the old `Set_Offsets` test set back by hand. `Timebase_Tests` restores only the timebase. `Volts_x_Division_Tests` restores only the scales. `Trigger_Class_Tests` restores the trigger and the volts per division. It needs the volts because its constructor reads A's offset at trackbar 150, and its "30 steps = 1 V = 102.4 counts" arithmetic only holds at 1 V/div. Until now nothing guaranteed that.

Once cleanup lives in `Dispose`, the trailing undo lines are redundant and I drop them. They contain no checks. Some presses look like cleanup but are part of what a test checks. In `Range_command_switches_between_index_4_and_5`, the `Increase_Scale(true)` before the second "P B" assertion sets up that assertion, so it stays. In the mode test, the calls that switch slope back to rising and source back to A are followed by assertions on "+" and "S", so they also stay. Only the final `Update_Trigger_Mode(0)` goes, and the comment about each value being set back by the end becomes a remark that `Dispose` does it.

Several comments describe the old arithmetic and become false. Take "16 - 6 = 10 restores 1 ms/div" in the auto-period test, "From index 1, nine presses return to index 10" and "Index 0 is set back for the tests after". I cut each down to the part that still describes the test.

With the fixtures in place, tests that change state no longer need their own undo steps, so I add the cases that would have been awkward to write. Channel B's scale is only tested around the range switch. A new case takes B to both ends, expecting "5 V" with "P B", then "10 mV", scale 0.01f and "P b". A second case checks that the channels are independent. It raises B to 5 V and lowers A to 10 mV. A should still give "P A" while B is at the top, and afterwards A should read "10 mV" and "P a" while B still reads "5 V". If a shared index ever replaced the two channel indexes, this case would catch it.

For the offset, only A's low range is tested. At 200 mV/div and trackbar 150, which is 0 V, channel B should get its low-range zero word. That is 2056 at sample index 0 and, after `Set_Offsets(1)`, 1016, matching the words the constructor writes. I also extend the sample-index test to check A's high-range word at index 1, which is 1000, next to B's 1012.

For the timebase I add a case that asserts the starting point itself. The index is 10, the setting is 1e-3 to 12 digits and scan mode is off. The bottom index 1 is 1e-6 and the steps run 1-2-5, so index 10 is 1 ms/div. This case fails if the reset ever stops landing on Form1's start. Every other timebase test quietly assumes that start.

`IDisposable` needs `using System;`, which the file lacks, so I add it beside `System.Text`.

Nothing outside the tests changes. The helper calls only members the file already calls, in the same way, and constructing a controller is already done per test without resetting its statics.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Xunit;
 
@@ -5,15 +6,50 @@
 
 namespace VelleVan.Tests
 {
-    // The controllers keep their state in statics, as Form1 shares it: every test leaves
-    // the timebase at 1 ms/div and both channels at 1 V/div, where Form1 starts.
-    public class Offset_Class_Tests
+    // The controllers keep their state in statics, as Form1 shares it. Form1 starts with the
+    // timebase at 1 ms/div, both channels at 1 V/div and the trigger in mode 0, rising, on A.
+    // Each test class puts those settings back in its constructor and again in Dispose, which
+    // xUnit calls even when an assertion fails, so a failing test cannot shift the next one.
+    internal static class Default_Settings
+    {
+        public static void Restore_Timebase()
+        {
+            Timebase Timebase_Settings = new Timebase();
+            // Thirty presses down stop at index 1, the bottom, from anywhere. Nine presses up
+            // from there reach index 10, 1 ms/div.
+            for (int i = 0; i < 30; i++) Timebase_Settings.Update_Timebase(-1);
+            for (int i = 0; i < 9; i++) Timebase_Settings.Update_Timebase(+1);
+        }
+
+        public static void Restore_Volts_x_Division()
+        {
+            Volts_x_Division_Class VoltsxDiv = new Volts_x_Division_Class();
+            foreach (bool Channel in new[] { false, true })
+            {
+                // Ten presses down stop at 10 mV, the bottom, from anywhere. Six presses up
+                // from there reach 1 V/div.
+                for (int i = 0; i < 10; i++) VoltsxDiv.Decrease_Scale(Channel);
+                for (int i = 0; i < 6; i++) VoltsxDiv.Increase_Scale(Channel);
+            }
+        }
+
+        public static void Restore_Trigger()
+        {
+            Trigger_Class Trigger = new Trigger_Class();
+            Trigger.Update_Trigger_Mode(0);
+            Trigger.Update_Trigger_Slope(false);
+            Trigger.Update_Trigger_Source(false);
+        }
+    }
+
+    public class Offset_Class_Tests : IDisposable
     {
         private readonly Offset_Class Offset = new Offset_Class();
         private readonly Volts_x_Division_Class VoltsxDiv = new Volts_x_Division_Class();
 
         public Offset_Class_Tests()
         {
+            Default_Settings.Restore_Volts_x_Division();
             // Sample index 0: A high 2040, A low 2044, B high 2052, B low 2056; index 1: 1000, 1004, 1012, 1016.
             byte[] Eeprom = new byte[56];
             int[] Words = { 2040, 2044, 2052, 2056, 1000, 1004, 1012, 1016 };
@@ -28,6 +64,13 @@
             Offset.Set_Offsets(0);
         }
 
+        public void Dispose()
+        {
+            // The scale and the sample index live in statics that the next test reads.
+            Default_Settings.Restore_Volts_x_Division();
+            Offset.Set_Offsets(0);
+        }
+
         [Fact]
         public void Offset_DAC_follows_the_value_the_V_div_and_the_range()
         {
@@ -44,9 +87,20 @@
             VoltsxDiv.Decrease_Scale(false);
             Offset.Update_Offset(false, 180);
             Assert.Equal(2044 + 410, Offset.Get_Offset_Value(false));
-            // Back to 1 V/div, because the scale lives in statics that the next test reads.
-            VoltsxDiv.Increase_Scale(false);
-            VoltsxDiv.Increase_Scale(false);
+        }
+
+        [Fact]
+        public void Offset_DAC_uses_the_low_range_zero_of_channel_B()
+        {
+            // Trackbar 150 is 0 V, so at 200 mV/div B's DAC gets its low-range zero word:
+            // 2056 at sample index 0 and 1016 at index 1.
+            VoltsxDiv.Decrease_Scale(true);
+            VoltsxDiv.Decrease_Scale(true);
+            Offset.Update_Offset(true, 150);
+            Assert.Equal(2056, Offset.Get_Offset_Value(true));
+            Offset.Set_Offsets(1);
+            Offset.Update_Offset(true, 150);
+            Assert.Equal(1016, Offset.Get_Offset_Value(true));
         }
 
         [Fact]
@@ -60,17 +114,17 @@
             Assert.Equal(4095, Offset.Get_Offset_Value(true));
             Offset.Update_Offset(true, 0);
             Assert.Equal(0, Offset.Get_Offset_Value(true));
-            for (int i = 0; i < 2; i++) VoltsxDiv.Decrease_Scale(true);
         }
 
         [Fact]
         public void Set_Offsets_picks_the_calibration_of_the_sample_index()
         {
-            // Index 1's B high-range word is 1012. Index 0 is set back for the tests after.
+            // Index 1's high-range words are 1000 for A and 1012 for B.
             Offset.Set_Offsets(1);
             Offset.Update_Offset(true, 150);
             Assert.Equal(1012, Offset.Get_Offset_Value(true));
-            Offset.Set_Offsets(0);
+            Offset.Update_Offset(false, 150);
+            Assert.Equal(1000, Offset.Get_Offset_Value(false));
         }
 
         [Fact]
@@ -87,9 +141,19 @@
         }
     }
 
-    public class Timebase_Tests
+    public class Timebase_Tests : IDisposable
     {
         private readonly Timebase Timebase_Settings = new Timebase();
+
+        public Timebase_Tests()
+        {
+            Default_Settings.Restore_Timebase();
+        }
+
+        public void Dispose()
+        {
+            Default_Settings.Restore_Timebase();
+        }
 
         private string Command(byte[] Bytes)
         {
@@ -111,8 +175,6 @@
             Press(-1, 30);
             Assert.Equal(1, Timebase_Settings.Get_Timebase_Index());
             Assert.Equal(1e-6, Timebase_Settings.Get_Timebase_Setting());
-            // From index 1, nine presses return to index 10, the 1 ms/div that Form1 starts at.
-            Press(+1, 9);
         }
 
         [Fact]
@@ -127,7 +189,15 @@
             Assert.Equal("BD\n", Command(Timebase_Settings.Get_Timebase_Command()));
             Press(-1, 1);
             Assert.False(Timebase_Settings.Get_Timebase_Mode());
-            Press(-1, 6);
+        }
+
+        [Fact]
+        public void Every_test_starts_at_1_ms_per_division()
+        {
+            // The constructor restores index 10, whatever the test before it left.
+            Assert.Equal(10, Timebase_Settings.Get_Timebase_Index());
+            Assert.Equal(1e-3, Timebase_Settings.Get_Timebase_Setting(), 12);
+            Assert.False(Timebase_Settings.Get_Timebase_Mode());
         }
 
         [Fact]
@@ -137,30 +207,37 @@
             Assert.Equal("a 3125\n", Command(Timebase_Settings.Get_AutoPeriod_Command()));
             Assert.Equal("B6\n", Command(Timebase_Settings.Get_Timebase_Command()));
             Assert.Equal(1 / 51200.0, Timebase_Settings.Get_SamplePeriod(), 12);
-            // Index 10 - 9 = 1, the bottom. Then 1 + 15 = 16, and 16 - 6 = 10 restores 1 ms/div.
+            // Index 10 - 9 = 1, the bottom. Then 1 + 15 = 16.
             Press(-1, 9);
             Assert.Equal("a 1000\n", Command(Timebase_Settings.Get_AutoPeriod_Command()));
             Press(+1, 15);
             Assert.Equal("a 62500\n", Command(Timebase_Settings.Get_AutoPeriod_Command()));
-            Press(-1, 6);
-        }
-    }
-
-    public class Volts_x_Division_Tests
+        }
+    }
+
+    public class Volts_x_Division_Tests : IDisposable
     {
         private readonly Volts_x_Division_Class VoltsxDiv = new Volts_x_Division_Class();
+
+        public Volts_x_Division_Tests()
+        {
+            Default_Settings.Restore_Volts_x_Division();
+        }
+
+        public void Dispose()
+        {
+            Default_Settings.Restore_Volts_x_Division();
+        }
 
         [Fact]
         public void Index_is_clamped_at_both_ends()
         {
             for (int i = 0; i < 5; i++) VoltsxDiv.Increase_Scale(false);
             Assert.Equal("5 V", VoltsxDiv.Get_VoltsxDiv_String_Value(false));
-            // From 5 V, ten presses down stop at 10 mV, the bottom. Six presses up from there
-            // return to 1 V/div.
+            // From 5 V, ten presses down stop at 10 mV, the bottom.
             for (int i = 0; i < 10; i++) VoltsxDiv.Decrease_Scale(false);
             Assert.Equal("10 mV", VoltsxDiv.Get_VoltsxDiv_String_Value(false));
             Assert.Equal(0.01f, VoltsxDiv.Get_VoltsxDiv_Scale(false));
-            for (int i = 0; i < 6; i++) VoltsxDiv.Increase_Scale(false);
         }
 
         [Fact]
@@ -178,15 +255,44 @@
             VoltsxDiv.Increase_Scale(true);
             Assert.Equal("D B\n", Encoding.ASCII.GetString(VoltsxDiv.Get_Coupling_Command(true)));
         }
-    }
-
-    public class Trigger_Class_Tests
+
+        [Fact]
+        public void Channel_B_is_clamped_at_both_ends()
+        {
+            // 5 V is on the high range (P B), 10 mV on the low range (P b).
+            for (int i = 0; i < 5; i++) VoltsxDiv.Increase_Scale(true);
+            Assert.Equal("5 V", VoltsxDiv.Get_VoltsxDiv_String_Value(true));
+            Assert.Equal("P B\n", Encoding.ASCII.GetString(VoltsxDiv.Get_VoltsxDiv_Command(true)));
+            for (int i = 0; i < 10; i++) VoltsxDiv.Decrease_Scale(true);
+            Assert.Equal("10 mV", VoltsxDiv.Get_VoltsxDiv_String_Value(true));
+            Assert.Equal(0.01f, VoltsxDiv.Get_VoltsxDiv_Scale(true));
+            Assert.Equal("P b\n", Encoding.ASCII.GetString(VoltsxDiv.Get_VoltsxDiv_Command(true)));
+        }
+
+        [Fact]
+        public void Channels_keep_separate_scales()
+        {
+            // B at the top leaves A at 1 V/div on the high range, and A at the bottom leaves B
+            // at the top.
+            for (int i = 0; i < 5; i++) VoltsxDiv.Increase_Scale(true);
+            Assert.Equal("P A\n", Encoding.ASCII.GetString(VoltsxDiv.Get_VoltsxDiv_Command(false)));
+            for (int i = 0; i < 10; i++) VoltsxDiv.Decrease_Scale(false);
+            Assert.Equal("10 mV", VoltsxDiv.Get_VoltsxDiv_String_Value(false));
+            Assert.Equal("P a\n", Encoding.ASCII.GetString(VoltsxDiv.Get_VoltsxDiv_Command(false)));
+            Assert.Equal("5 V", VoltsxDiv.Get_VoltsxDiv_String_Value(true));
+        }
+    }
+
+    public class Trigger_Class_Tests : IDisposable
     {
         private readonly Trigger_Class Trigger = new Trigger_Class();
         private readonly Offset_Class Offset = new Offset_Class();
 
         public Trigger_Class_Tests()
         {
+            // A at 1 V/div makes 30 trackbar steps one volt, as the tests below count.
+            Default_Settings.Restore_Volts_x_Division();
+            Default_Settings.Restore_Trigger();
             byte[] Eeprom = new byte[56];
             for (int i = 0; i < 28; i++)
             {
@@ -202,6 +308,12 @@
             Trigger.Trigger_Initialization(new byte[] { 2000 >> 8, 2000 & 0xFF, 0x07, 0xFF, 0x07, 0xFF, 0x07, 0xFF });
         }
 
+        public void Dispose()
+        {
+            Default_Settings.Restore_Trigger();
+            Default_Settings.Restore_Volts_x_Division();
+        }
+
         [Fact]
         public void Trigger_DAC_follows_the_trackbar_offset_and_the_calibration()
         {
@@ -224,8 +336,8 @@
         [Fact]
         public void Mode_slope_and_source_commands()
         {
-            // Mode, slope and source are statics, so by the end each is set back: mode 0, rising
-            // slope and source A.
+            // Mode, slope and source are statics. Dispose sets each back to mode 0, rising slope
+            // and source A.
             Trigger.Update_Trigger_Mode(0);
             Assert.Equal("R\n", Encoding.ASCII.GetString(Trigger.Get_Trigger_Mode_Command()));
             Assert.Equal("q\n", Encoding.ASCII.GetString(Trigger.Get_External_Trigger_Command()));
@@ -243,7 +355,6 @@
             Assert.Equal("S\n", Encoding.ASCII.GetString(Trigger.Get_Trigger_Source_Command()));
             Trigger.Initialize_Hysteresis_Trigger();
             Assert.Equal("H 15 15\n", Encoding.ASCII.GetString(Trigger.Get_Hysteresis_Trigger()));
-            Trigger.Update_Trigger_Mode(0);
         }
     }
 }
